When a gunhead is worn with a gun, each of the gun's shots is meant to make the head fire too, after a short delay. The delay is queued but never counts down, so the follow-up shot never fires. Queued shots should fire once the delay runs out. They should still obey the sally-level and cooldown rules, and be dropped if the head comes off first.

Today `DelayedShoot` is hooked to the held gun's `OnShoot`. It sets `loadingup` to true and `timer` to half the gun's reload length, capped at 0.1. Nothing ever reads either field again. `Update` only lowers `cooldown`, and `Shoot` only clears `loadingup`. The hook does nothing visible, and `loadingup` stays true until the next press-triggered shot happens to reset it. With a reload length of 0.3 the timer is set to 0.1 and then sits there forever, so no head shot follows the gun's shot.

I want the countdown to live in `Update`, next to the cooldown countdown. When the timer has run out while the head is worn, the queued shot should simply set `shoot` to true before the existing sally and cooldown checks. Calling `Shoot` straight from the countdown would skip those checks, and the head would fire in sally levels. Feeding the shot into the same flag keeps a single path to `Shoot`. `loadingup` is cleared when the shot is taken from the queue, so a queued shot that the checks block is dropped, not retried every frame. If the head is not worn while a shot is queued, `loadingup` is cleared as well, so putting the head back on does not release a stale shot.

Some cases to settle. If the player presses shoot, the head fires at once and `cooldown` becomes 0.267. The gun's shot then queues one with `timer` 0.1, which expires while the cooldown is still running, so it is dropped and the press gives no double shot. If the gun fires without a press, the queued shot fires about 0.1 seconds later when `cooldown` is 0. A test should check both cases and the sally case, where nothing fires.

`DelayedShoot` also reads the reload length from `GameControls.player.gun`, not from the gun it is hooked to. They are probably the same object, but `currentGun` is the one whose event fired, so the delay should come from it.

@@ -50,12 +50,31 @@
             cooldown -= Time.deltaTime;
         }
 
+        if (loadingup)
+        {
+            timer -= Time.deltaTime;
+
+            // A shot queued while the head is off is dropped rather than kept for later.
+            if (!head.item.ONPLAYER)
+            {
+                loadingup = false;
+            }
+        }
+
         if (head.item.ONPLAYER)
         {
             bool shoot = false;
 
             if (PlayerControls.ShootPressed())
             {
+                shoot = true;
+            }
+
+            // A shot queued by the held gun goes through the same level and cooldown checks once its
+            // delay runs out, and is dropped if they block it.
+            if (loadingup && timer <= 0)
+            {
+                loadingup = false;
                 shoot = true;
             }
 
@@ -134,8 +153,9 @@
     {
         loadingup = true;
 
-        // Half the gun's reload length, capped at 0.1: a length of 0.3 gives min(0.15, 0.1) = 0.1.
-        timer = Mathf.Min(GameControls.player.gun.reloadCD.LENGTH * 0.5f, 0.1f);
+        // Half the firing gun's reload length, capped at 0.1: a length of 0.3 gives
+        // min(0.15, 0.1) = 0.1. Update counts it down and then fires.
+        timer = Mathf.Min(currentGun.reloadCD.LENGTH * 0.5f, 0.1f);
     }
 
     // SHOOT
